The Modbus TCP link to the meter always uses fixed 1 s read and write timeouts. Gateways on slow or busy networks, and meters that take longer to answer calibration commands, therefore fail with "no reply" errors that a longer wait would avoid. Connecting to an unreachable address is not bounded by any timeout at all, so Open can hang far longer than a read ever could. Users need one adjustable timeout, in milliseconds and defaulting to today's 1000, that covers the connection attempt and every read and write. It should also take effect when changed while a connection is open.

Today Open creates a TcpClient, calls client.Connect(ip, port), takes the stream and hard-codes stream.ReadTimeout and stream.WriteTimeout to 1000. Every later step goes through that stream: Exchange writes the MBAP frame and reads the header and PDU through ReadFully, and SendCalibrationNocrc writes raw bytes and reads the reply the same way. The only wait limit in the class is that literal 1000, and there is no way to change it from outside.

That causes two problems. A device that needs more than a second to answer, such as a meter behind a serial gateway or one that is busy applying a calibration, always lands in a catch block with a "no reply" status. A device that answers faster gains nothing from a shorter limit. The connection attempt is worse: the synchronous Connect has no timeout of its own, so an unreachable host blocks Open for as long as the operating system keeps retrying. That is usually many seconds, well beyond the one second a stalled read would cost.

I want a single public Timeout property in milliseconds, backed by a private field that starts at 1000 so existing behaviour stays the same. One value for connect, read and write keeps it simple for callers. The program holds one shared instance, mdbsTcpIP, in a static field, and it constructs that instance without arguments and keeps working unchanged. A property fits that shared object better than a new parameter on Open, because callers can set it once and it then covers every later Open and every SendCalibration overload, including the one that takes ip and port and opens the connection itself.

To bound the connect, I switch from Connect to BeginConnect, wait on the result's AsyncWaitHandle for timeout milliseconds, and then call EndConnect. EndConnect rethrows a real connection failure such as a refused connection, so the existing catch still writes "Error connecting to ip:port: …". If the wait expires, I call Close, which closes and nulls the client and so abandons the pending attempt, and then throw a SocketException with SocketError.TimedOut. That exception lands in the same catch, so the status text keeps its form and Open returns false as it does for any other failure. After a successful connect, the stream timeouts take the field instead of the literal.

The setter rejects zero and negative values with ArgumentOutOfRangeException. NetworkStream only accepts a positive value or Infinite, and a non-positive wait would make no sense for WaitOne on connect either. When a connection is live, the setter also pushes the new value onto the stream, so a caller can lengthen the wait just before a slow command without reconnecting. I guard that with client != null && client.Connected and not with stream != null, because after Close or a failed Open the stream field still points at a disposed stream, and setting a timeout on it would throw.

Take a host that does not answer at all. With the present lines, Open sits in Connect until the OS gives up, and only then does the status report the failure. With the new lines and the default, Open returns false after about 1000 ms with a timed-out socket message in modbusStatus. For a meter that replies to a calibration command after 1.5 s, Exchange currently times out in ReadFully and returns null. If Timeout is set to 3000 first, the header and PDU arrive within the limit and SendCalibration reports "Command acknowledged".

The header comment and the comment in Open both speak of 1 s or 1000 ms, so both need rewording to say the limit comes from Timeout and defaults to 1 s. Nothing else in the protocol handling moves: the framing, the transaction check and the DL/T 645 path stay as they are. Besides the new Timeout property, the only change for callers is a faster failure on unreachable hosts.

A test should check the default of 1000, the rejection of 0 and of -5, and that setting the property while connected changes stream.ReadTimeout. It should also check that setting it after Close does not throw. Against a listener that accepts but never answers, a test should show that Exchange fails after roughly the configured time. Connecting to a non-routable address should show Open returning false within about Timeout milliseconds with an "Error connecting to" status.

@@ -1,6 +1,7 @@
 /*
  * Speaks Modbus TCP to a device over one TcpClient connection. Open must succeed first, because it
- * creates the stream that every other method writes to and reads from, with 1 s timeouts. Exchange
+ * creates the stream that every other method writes to and reads from, with timeouts that default to
+ * 1 s and can be changed through Timeout. Exchange
  * wraps each PDU in an MBAP header with a rising transaction number and reads back exactly the
  * byte count the reply header announces. A reply whose transaction number differs is refused, and
  * failures set modbusStatus and return null. SendCalibration reshapes a serial-line command frame
@@ -24,6 +25,31 @@
         /// Wraps from 65535 to 0 because ushort arithmetic is unchecked by default.
         /// </summary>
         private ushort transaction;
+        private int timeout = 1000;
+
+        /// <summary>
+        /// Milliseconds that connecting, each read and each write may take before they fail.
+        /// Defaults to 1000. A new value also applies to a connection that is already open.
+        /// </summary>
+        public int Timeout
+        {
+            get { return timeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Timeout must be positive");
+                }
+                timeout = value;
+                // After Close or a failed Open the stream field still holds a disposed stream, so
+                // the new value is only pushed onto a live connection.
+                if (client != null && client.Connected)
+                {
+                    stream.ReadTimeout = value;
+                    stream.WriteTimeout = value;
+                }
+            }
+        }
 
         public bool Open(string ip, int port)
         {
@@ -33,12 +59,20 @@
                 // holding two sockets.
                 Close();
                 client = new TcpClient();
-                client.Connect(ip, port);
+                // Bounds the connection attempt by Timeout as well, since Connect alone waits as
+                // long as the operating system allows for an unreachable host.
+                IAsyncResult attempt = client.BeginConnect(ip, port, null, null);
+                if (!attempt.AsyncWaitHandle.WaitOne(timeout))
+                {
+                    Close();
+                    throw new SocketException((int)SocketError.TimedOut);
+                }
+                client.EndConnect(attempt);
                 stream = client.GetStream();
-                // A read or write that stalls longer than 1000 ms throws, and the callers' catch
-                // blocks turn that into a status message.
-                stream.ReadTimeout = 1000;
-                stream.WriteTimeout = 1000;
+                // A read or write that stalls longer than Timeout milliseconds throws, and the
+                // callers' catch blocks turn that into a status message.
+                stream.ReadTimeout = timeout;
+                stream.WriteTimeout = timeout;
                 modbusStatus = ip + ":" + port + " connected";
                 return true;
             }
